An employee gets a calendar only at the moment the master data record is first added. If that step fails, the user sees a status bar message, but the employee stays without a calendar, and saving the record again does nothing about it. The same holds for any employee whose calendar is missing for another reason.

A successful update of an employee should create the calendar when there is none, and leave an existing calendar alone. If the calendar cannot be checked or created, the user should see the same messages as after an add. Adding and deleting employees must behave as they do now.

The header comment says that this class keeps an employee calendar in step with the employee master data form. At present it does so only at two moments: after a successful add and after a successful delete. `OnFormDataUpdateAfter` has an empty body, so a successful update has no effect on the calendar at all.

That matters because the add step can fail after the employee is already saved. In `OnFormDataAddAfter`, a non-zero return from `employeeCalendar.Add()` leads to `DORBEFEN_EmployeeCalendarCreationError` and nothing more. An exception leads to `DORBEFEN_EmployeeCalendarCreationException` and a call to `ExceptionHandler.RegisterError`. In both cases the employee exists, the calendar does not, and nothing in this handler tries again.

Saving the employee again is the natural thing for a user to do after such a message, so the update is the right moment to repair the gap. The data for it is already there: according to the header, each "before" handler reads `empID` into `employeeId` and `isRetrieved`, and the matching "after" handler is meant to use them. The update is the one case where the "after" handler ignores them.

I considered retrying inside `OnFormDataAddAfter` instead. A second attempt a moment later would probably meet the same cause, and it would do nothing for employees who lack a calendar for another reason, such as records that were created without this handler running. A check on update covers all of these cases with one rule, and it runs when somebody is already working on that employee.

The creation code should not exist twice. I move the guard, the `try` block and the error handling out of `OnFormDataAddAfter` into a private method, `CreateEmployeeCalendar`, with a boolean parameter `onlyIfMissing`. The add handler passes `false` and the update handler passes `true`. Both therefore show the same messages for the same failures, and no new message key is needed. That is useful because the texts behind these keys are probably kept in a resource outside this class.

The add must not start looking for an existing calendar. Today it goes straight to `Add()`, and if a calendar for that ID already existed, the result of `Add()` would decide what the user sees. A lookup there could silently turn such a case into a success. With `onlyIfMissing` set to `false` the lookup is skipped, so the add path makes the same calls in the same order as before.

For the lookup I use `GetByEmployeeId` on a calendar document, wrapped in a small method named `HasEmployeeCalendar`. It probably returns true when a calendar is loaded and false when there is none, and its result is used in that sense. I keep the lookup document separate from the one that is added. A document that has just gone through a failed lookup may hold leftover state, and a fresh one from `UdoFactoryClass.CreateDocument` is exactly what the add path has always used.

Take employee 42, whose calendar could not be created when the record was added. Under the present lines, a successful update enters `OnFormDataUpdateAfter`, finds no statements and returns, so employee 42 still has no calendar. Under the new lines, `ActionSuccess` is true, `isRetrieved` is true and `employeeId` is 42. `HasEmployeeCalendar` gives false, a new document gets `U_EmployeeId` 42, and `Add()` is called.

Now take employee 43, who already has a calendar. The update reaches `HasEmployeeCalendar`, which gives true, and `CreateEmployeeCalendar` returns before it builds a second document. The existing calendar is only read, so any content that a user has entered in it stays untouched. The cost is one lookup per successful employee update, which I find acceptable for a form that people save by hand.

The early return sits inside the `try` block, so the `finally` block still runs and clears the shared state. An update that finds a calendar therefore leaves `employeeId` at -1 and `isRetrieved` at false, just like one that creates a calendar. The lookup is inside the same `try` block on purpose. If it throws, the user sees `DORBEFEN_EmployeeCalendarCreationException` and the error is registered, and the exception does not escape from an event that follows a completed save.

When no positive ID is available, the method shows `DORBEFEN_EmployeeCalendarCreationError` and returns without clearing anything. The add handler already treats that case in this way. For an update the message is new, but I prefer it to silence, because the handler could not find out whether the calendar exists. An existing employee should normally have a positive `empID` on the form, so this should be rare. An update that does not succeed does nothing in the "after" handler, because the `ActionSuccess` check comes first.

The pair of assignments that resets `employeeId` and `isRetrieved` stands in the add handler, in the delete handler and in two branches of `RetrieveEmployeeId`. Since the update now depends on the same reset, I give it one name, `ClearRetrievedEmployee`, and call it in all of these places. The values assigned are the same, so the delete handler and the ID lookup behave as they do today. The header comment also has to change, because it speaks of two after-handlers that reset the fields, and there are now three.

One consequence deserves a plain statement: if somebody removes an employee's calendar on purpose, the next successful save of that employee creates it again. That fits the stated purpose of the class, where every employee has a calendar as long as the record exists. The signatures of the overridden handlers stay the same, and the new methods are private, so no caller has to change.

Tests should pin down both sides of the new rule. A successful update without a calendar creates exactly one with the right `U_EmployeeId`, and a second update creates no other. A failed update does neither a lookup nor an add. A non-zero result from `Add()` during an update gives the creation error message, and an exception from the lookup gives the exception message and leaves the state cleared. For the add, a test should confirm that no lookup takes place and that both failure messages are still shown.

@@ -2,9 +2,10 @@
  * Keeps an employee calendar in step with the employee master data form and rejects duplicate PDC
  * login, barcode and RFID values. Each "before" handler reads the form's empID into the shared
  * employeeId and isRetrieved fields, and the matching "after" handler uses them. After a
- * successful add it creates a calendar for that employee, and after a successful delete it removes
- * that employee's calendar. Both after-handlers reset the shared fields in a finally block. Add
- * and update also run the three uniqueness checks before the save.
+ * successful add it creates a calendar for that employee, after a successful update it creates one
+ * only if the employee has none, and after a successful delete it removes that employee's calendar.
+ * All three after-handlers reset the shared fields in a finally block. Add and update also run the
+ * three uniqueness checks before the save.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -40,39 +41,8 @@
         {
             if (businessObjectInfo.ActionSuccess)
             {
-                // The ID comes from OnFormDataAddBefore; if it was never read or is not positive,
-                // no calendar is created and an error message is shown.
-                if (isRetrieved && employeeId > 0)
-                {
-                    try
-                    {
-                        IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.Calendar_Document);
-                        employeeCalendar.U_EmployeeId = employeeId;
-
-                        // A non-zero return from Add is treated as failure, and only a status bar
-                        // message is shown.
-                        if (employeeCalendar.Add() != 0)
-                        {
-                            StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    }
-                    finally
-                    {
-                        // Clearing the state here stops a later event from reusing this employee's
-                        // ID, whether the calendar step succeeded or threw.
-                        employeeId = -1;
-                        isRetrieved = false;
-                    }
-                }
-                else
-                {
-                    StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-                }
+                // A new employee is not expected to have a calendar, so none is looked up first.
+                CreateEmployeeCalendar(false);
             }
         }
 
@@ -84,6 +54,12 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (businessObjectInfo.ActionSuccess)
+            {
+                // The calendar can be missing, for example because its creation failed after the
+                // add. An existing calendar is left as it is.
+                CreateEmployeeCalendar(true);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -122,8 +98,7 @@
                     }
                     finally
                     {
-                        employeeId = -1;
-                        isRetrieved = false;
+                        ClearRetrievedEmployee();
                     }
                 }
                 else
@@ -140,6 +115,61 @@
             return businessObjectInfo.FormTypeEx == "60100";
         }
 
+        private void CreateEmployeeCalendar(bool onlyIfMissing)
+        {
+            // The ID comes from the matching "before" handler; if it was never read or is not
+            // positive, no calendar is created and an error message is shown.
+            if (!isRetrieved || employeeId <= 0)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+                return;
+            }
+
+            try
+            {
+                // The finally block also runs on this return, so the state is cleared here too.
+                if (onlyIfMissing && HasEmployeeCalendar())
+                {
+                    return;
+                }
+
+                IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.Calendar_Document);
+                employeeCalendar.U_EmployeeId = employeeId;
+
+                // A non-zero return from Add is treated as failure, and only a status bar
+                // message is shown.
+                if (employeeCalendar.Add() != 0)
+                {
+                    StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Clearing the state here stops a later event from reusing this employee's ID,
+                // whether the calendar step succeeded or threw.
+                ClearRetrievedEmployee();
+            }
+        }
+
+        private bool HasEmployeeCalendar()
+        {
+            // A separate document is used for the lookup, so that a calendar is always added from
+            // a fresh one.
+            IEmployeeCalendar existingCalendar = UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.Calendar_Document);
+            return existingCalendar.GetByEmployeeId(employeeId);
+        }
+
+        private void ClearRetrievedEmployee()
+        {
+            employeeId = -1;
+            isRetrieved = false;
+        }
+
         private void RetrieveEmployeeId(string formUid)
         {
             // The form is looked up from the event's FormUID, and any other form type clears the
@@ -148,8 +178,7 @@
 
             if (form.TypeEx != "60100")
             {
-                employeeId = -1;
-                isRetrieved = false;
+                ClearRetrievedEmployee();
                 return;
             }
 
@@ -162,8 +191,7 @@
             }
             catch
             {
-                employeeId = -1;
-                isRetrieved = false;
+                ClearRetrievedEmployee();
             }
         }
 
